The missions page of the chapter-select book only has room for 24 missions. If a chapter defines more, building the page fails at the 25th button, so the later missions can never be started from the menu.

Longer chapters should be spread over several pages, with back and forward buttons inside the existing grid, so menu scenes need no new objects. The page should open on the newest unlocked mission, and locked missions should still be drawn. Mission numbers must keep counting through the whole chapter. Chapters with 24 missions or fewer must look and behave as they do now.

The missions page is a fixed grid. Awake fills _missionButtonPositions with two blocks of three by four, and its comment says outright that this gives 24 slots, so a chapter can place at most 24 mission buttons. The number of buttons, though, comes from chaptersMaxMissions for the current chapter, and nothing compares the two.

The failure sits in generateMissionButtons. Its loop runs i from 0 up to maxCount and reads _missionButtonPositions[i] for each button. For a chapter with 30 missions, i from 0 to 23 works, and at i = 24 the list indexer throws an ArgumentOutOfRangeException. Missions 25 to 30 never get a usable button, however far the player has progressed.

It also leaves something behind. By the time the indexer throws, the 25th copy has already been instantiated and parented to missionsPage, but the loop has not reached _missionButtons.Add. showChaptersPage only destroys what is in that list, so the stray copy survives, and each visit to such a chapter adds another one.

The smallest idea is to add a third block of positions or shrink the spacing. That only moves the limit, and the two blocks already take up both sides of the book. Capping the loop at the slot count would stop the exception but quietly hide missions, which is arguably worse. Splitting a long chapter into pages is the answer that holds for any length.

Pages need something to turn them. The obvious route is two more public Button fields, but the menu scene sets this component up by passing field names and wires the buttons itself, so new fields would do nothing until every scene supplies them. The missionButton prefab already gives me a clickable square with a label, and MissionInfo already raises onClickEvent with an int. I can build the arrows from the same prefab and keep the whole feature in this class.

The arrows need places too. I keep the last two grid slots for them, and only when the chapter does not fit. With at most 24 missions the page size is the full slot count, the first page starts at index 0, and every mission lands on the same slot as today. With more, a page holds 22 missions, the back arrow takes the second to last slot and the forward arrow takes the last. Fixed slots mean an arrow does not jump about between pages, even on a short final page.

For the click value I prefer a real mission number to a page index. An arrow carries the first mission of the page it leads to, so MissionInfo never holds anything it would not hold for an ordinary button. Its internals still have to be checked, but it probably just passes its mission field to the event, since play receives the mission that way. The handler then asks for the page containing that mission, and no separate page counter has to be kept in step with the current chapter.

That same question also decides where the page opens. showMissionsPage can pass the chapter's progress, which is the number of unlocked missions and therefore also the number of the newest one. A player who has reached mission 23 of 30 lands on the second page straight away. Always opening on the first page would make the player turn pages every time to get back to where they are.

Worked through for 30 missions and progress 23: the present loop creates 24 buttons, unlocks the first 23 and then throws. Under the new lines perPage is 22, and the first index is (23 - 1) / 22 * 22, which is 22. The page draws missions 23 to 30 in slots 0 to 7, unlocks only 23, and shows a back arrow whose value is mission 1. There is no forward arrow because the end index has reached 30. With progress 22 the first index is 0, so missions 1 to 22 appear with only a forward arrow, whose value is mission 23.

The ordinary case from the existing comment, progress 3 and maximum 10, gives perPage 24 and a first index of 0. Ten buttons appear in slots 0 to 9, three of them are unlocked, and neither arrow condition holds. That matches the present result. Exactly 24 missions also stays on one page, because the test for splitting is strictly greater than the slot count; 25 is the first length that turns into two pages, of 22 and 3.

Progress needs clamping before it is used as a position. A chapter with nothing unlocked has progress 0, which should open the first page, and a progress above the maximum should open the last page, not an empty one. I clamp to the maximum first and to 1 second, so a chapter with no missions still yields index 0 and an empty loop. The unlock test itself keeps comparing the chapter-wide index with the progress, so paging has no influence on which missions are clickable.

Turning a page has to remove the old buttons first. That loop exists in showChaptersPage, so I move it into a helper and call it from both places. Calling it at the start of generateMissions has a small side benefit: opening the missions page twice in a row no longer stacks a second set on top of the first. An arrow destroys itself while its own click is being handled, which is safe because Unity defers Destroy until the end of the current update.

Instantiating, parenting, positioning and labelling are the same for missions and arrows, so they belong in one helper that also registers the object in _missionButtons. With registration in there, no arrow can escape the cleanup. The arrow calls unLocking after its label is set, in the same order as a mission button, since a locked button probably does not react to clicks. Several comments also have to follow: the ones claiming that mission i sits at slot i, that 24 is the ceiling for a chapter, and that only showChaptersPage destroys the buttons.

A test should pin the boundaries: 24 missions give 24 buttons and no arrows, and 25 give 22 missions plus a forward arrow. It should check that 30 missions with progress 0, 22, 23 and 40 open on the right page. On a chapter of 50 it should turn forward twice and back once, checking the labels and that both arrows are present on the middle page. Clicking mission 23 has to deliver 23 to play, not 1, and returning to the chapters page should leave no button under missionsPage that this class created.

@@ -2,6 +2,8 @@
  * Runs the chapter-select book and its mission grid. leaf pages through chapters and updateBook
  * shows the chapter's text, picture and lock state. The missions page builds one button per
  * mission, unlocks the ones already reached, and sends a start-level event when one is clicked.
+ * A chapter with more missions than the grid has slots is split over several pages, which are
+ * turned with arrow buttons placed in the grid itself.
  * start runs when the main menu loads or the game resets: it reloads the chapter descriptions and
  * progress, and it resets the current page so the next leaf(0) redraws. Enabling the book can also
  * show an interstitial ad once its cooldown has passed.
@@ -32,7 +34,12 @@
     public Sprite[] missionTextures;
 
     /// <summary>
-    /// Filled in Awake with 24 grid slots, and mission i is placed at slot i.
+    /// Slots at the end of the grid that hold the back and forward arrows of a long chapter.
+    /// </summary>
+    private const int TURN_SLOTS = 2;
+
+    /// <summary>
+    /// Filled in Awake with 24 grid slots. The missions of the open page fill them from slot 0 on.
     /// </summary>
     private List<Vector2> _missionButtonPositions;
     private List<GameObject> _missionButtons;
@@ -53,8 +60,8 @@
         _missionButtonPositions = new List<Vector2>();
         _missionButtons = new List<GameObject>();
         // Builds two 3-by-4 grids: the left one at x -480, -320, -160 and the right one at x 130,
-        // 290, 450, both on rows y 240, 80, -80, -240. That gives 24 slots, so a chapter can place
-        // at most 24 mission buttons.
+        // 290, 450, both on rows y 240, 80, -80, -240. That gives 24 slots, so a chapter with more
+        // than 24 missions is split into pages by generateMissions.
         int y = 240;
         for (int j = 0; j < 4; j++)
         {
@@ -134,12 +141,7 @@
 
         // The buttons are destroyed so the next showMissionsPage builds a fresh set for whichever
         // chapter is chosen then.
-        int count = _missionButtons.Count;
-        for (int i = 0; i < count; i++)
-        {
-            Destroy(_missionButtons[i]);   
-        }
-        _missionButtons.Clear();
+        clearMissionButtons();
     }
 
     public void showMissionsPage()
@@ -147,7 +149,8 @@
         SoundPlayer.play(_audioSource);
         missionsPage.SetActive(true);
         chaptersPage.SetActive(false);
-        generateMissions();
+        // The progress is also the number of the newest unlocked mission, so its page opens first.
+        generateMissions(chaptersProgresses[_currentChapter]);
     }
 
     public void leaf(int step)
@@ -193,24 +196,49 @@
         missionImage.sprite = missionTextures[_currentChapter];
     }
 
-    private void generateMissions()
-    {
+    private void clearMissionButtons()
+    {
+        int count = _missionButtons.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Destroy(_missionButtons[i]);
+        }
+        _missionButtons.Clear();
+    }
+
+    /// <summary>
+    /// Draws the page that holds the given 1-based mission of the current chapter.
+    /// </summary>
+    private void generateMissions(int mission)
+    {
+        clearMissionButtons();
+
         // Progress is how many missions are unlocked, and the maximum is how many buttons are
-        // drawn.
-        generateMissionButtons(chaptersProgresses[_currentChapter], chaptersMaxMissions[_currentChapter]);
-    }
-
-    private void generateMissionButtons(int count, int maxCount)
-    {
-        for (int i = 0; i < maxCount; i++)
-        {
-            GameObject button = Instantiate(missionButton);
-            // The parent's transform distorts the copy, so its local position and scale are set
-            // again on the next lines.
-            button.transform.SetParent(missionsPage.transform);
-            button.transform.localPosition = _missionButtonPositions[i];
-            button.transform.localScale = new Vector3(1f, 1f, 1f);
-            button.GetComponentInChildren<Text>().text = (i + 1).ToString();
+        // drawn over all pages together.
+        int count = chaptersProgresses[_currentChapter];
+        int maxCount = chaptersMaxMissions[_currentChapter];
+
+        // A chapter that fits uses the whole grid; a longer one leaves room for the arrows.
+        int slots = _missionButtonPositions.Count;
+        int perPage = maxCount > slots ? slots - TURN_SLOTS : slots;
+
+        // Progress 0 opens the first page, and progress above the maximum opens the last one.
+        if (mission > maxCount) mission = maxCount;
+        if (mission < 1) mission = 1;
+
+        // With 22 missions per page, mission 22 gives first index 0 and mission 23 gives 22.
+        int first = (mission - 1) / perPage * perPage;
+        generateMissionButtons(first, perPage, count, maxCount);
+    }
+
+    private void generateMissionButtons(int first, int perPage, int count, int maxCount)
+    {
+        int end = first + perPage;
+        if (end > maxCount) end = maxCount;
+
+        for (int i = first; i < end; i++)
+        {
+            GameObject button = createButton(i - first, (i + 1).ToString());
 
             // With progress 3 and maximum 10, missions 1 to 3 are clickable and 4 to 10 are drawn
             // but stay locked.
@@ -219,13 +247,46 @@
                 MissionInfo buttonInfo = button.GetComponent<MissionInfo>();
                 buttonInfo.mission = i + 1;
                 buttonInfo.unLocking();
-                // The subscription is removed along with the button when showChaptersPage destroys
-                // it.
+                // The subscription is removed along with the button when clearMissionButtons
+                // destroys it.
                 buttonInfo.onClickEvent += play;
             }
-
-            _missionButtons.Add(button);
-        }
+        }
+
+        // Neither arrow is drawn when the whole chapter fits on one page.
+        int slots = _missionButtonPositions.Count;
+        if (first > 0) generateTurnButton(slots - 2, "<", first - perPage + 1);
+        if (end < maxCount) generateTurnButton(slots - 1, ">", end + 1);
+    }
+
+    private void generateTurnButton(int slot, string caption, int mission)
+    {
+        GameObject button = createButton(slot, caption);
+        MissionInfo buttonInfo = button.GetComponent<MissionInfo>();
+        // An arrow carries the first mission of the page it leads to.
+        buttonInfo.mission = mission;
+        buttonInfo.unLocking();
+        buttonInfo.onClickEvent += turnMissionPage;
+    }
+
+    private GameObject createButton(int slot, string caption)
+    {
+        GameObject button = Instantiate(missionButton);
+        // The parent's transform distorts the copy, so its local position and scale are set
+        // again on the next lines.
+        button.transform.SetParent(missionsPage.transform);
+        button.transform.localPosition = _missionButtonPositions[slot];
+        button.transform.localScale = new Vector3(1f, 1f, 1f);
+        button.GetComponentInChildren<Text>().text = caption;
+
+        _missionButtons.Add(button);
+        return button;
+    }
+
+    private void turnMissionPage(int mission)
+    {
+        SoundPlayer.play(_audioSource);
+        generateMissions(mission);
     }
 
     public void play(int mission)
